When the SID folders cannot be read again, the program loses its SID provider altogether. This can happen when the user changes the SID folders, opens an ordinary tool or closes a tool: the provider in use is given up before its successor exists, so one failed reading leaves every later request for SIDs empty-handed. The SID files of the last successful reading should stay in service, while the caller still gets the exception. A closed sealed tool must not go on serving SIDs. If the very first reading fails, later folder changes should still be taken up.

The fault sits in RegisterSidDocumentProvider. It first calls RemoveService for ISidDocumentProvider and only then works out the argument of AddService, which is the sealed tool or, without one, a new SidFileStore over the cache directory and the user's folders. If making that store throws, the removal has already happened and the addition never does. The container is left with no SID provider at all, although a perfectly good one was registered a moment earlier.

Whether the SidFileStore constructor throws for a missing or unreadable folder still has to be checked, but it is given directory paths, so it probably touches the disk there. The argument list also asks for SidFileCacheDirectory and copies the folder list, and an exception from either has the same effect. The ordering is wrong whatever the exact cause, because nothing in the method puts the old provider back.

Take a user whose only SID folder is C:\Sids, which reads well. The user then adds X:\Shared, a drive that is not connected, and suppose the reading throws. Under the present lines the SidFileDirectoriesChanged handler removes the store for C:\Sids, the construction fails, and GetService(typeof(ISidDocumentProvider)) returns null from then on. Under the new lines the construction fails first, the store made for C:\Sids is registered again, and the same exception still reaches whoever changed the folders.

The obvious small remedy is to build the successor before removing the present provider. That covers the folder change, but it goes wrong when a sealed tool closes. At that moment the registered provider is the tool itself, so a failed reading would leave a closed document serving SIDs. The field _sealedTool promises service only while the tool is open, and today's lines do at least keep that promise by registering nothing. I do not want to trade one fault for another.

So I keep the last successfully read store in a field of its own, separate from _sealedTool. With no sealed tool open, the method tries a fresh reading and assigns the field only when it succeeds. A finally block then registers whatever the field holds: the new store after a success, the previous one after a failure. I prefer finally to a catch with a rethrow because both outcomes need the same registration, and the exception passes through untouched without my having to choose types.

The closing case, with values: C:\Sids is read at the start, then a sealed tool opens and takes over as provider. When it closes, _sealedTool becomes null and the folders are read again. If that throws, the present lines leave GetService returning null. The new lines bring back the store read from C:\Sids at the start and pass the exception on. If the reading succeeds, both versions register a newly made store, so the ordinary path gives the caller what it gets today.

The kept store is not a cache meant to save work. Every event that leads to a reading now still leads to one, including the opening of an ordinary tool and every closing without a sealed tool. I could skip the reading when no sealed tool was involved, which would also remove some chances of failure, but a user may rely on such a moment to pick up files newly placed in a folder. Dropping it would be a different change with its own consequences.

The fallback can be out of date, and I accept that. If the folders change while a sealed tool is open, nothing is read, since the tool alone serves; should the reading at closing then fail, the returning store reflects the earlier folder list. SIDs from the earlier list are more useful than none, and the next folder change or tool event tries again. The doc comments should say that the last successful reading serves, so that nobody takes it for the current list.

The first reading needs separate thought, because there is nothing to fall back on. The field is then null, and AddService does not accept a null instance, so the replacement step has to skip the addition; otherwise it would throw from the finally block and hide the real cause. The outcome is no provider plus the original exception, just as now. RegisterServices, however, subscribes to SidFileDirectoriesChanged only after that first reading, so a failure there also leaves the container deaf to a corrected folder list. Subscribing first closes that gap, and on a successful start it makes no difference to what ends up registered.

There is a small shift in timing. Today the service is absent while the new store is being made; afterwards the previous provider stays registered until the reading ends. On the closing path that means the closed tool can still be found during the reading itself, though not once the method returns, whether normally or by exception. I take that to be harmless, since these handlers probably run on the user interface thread, where little else would ask for the service meanwhile.

Nothing changes for callers. The program's start and the start test call RegisterServices and FollowToolDocuments, whose signatures stay as they are, and the exceptions remain those of the reading. The method that chooses the provider keeps its name, so both tool handlers go on calling it. The reading and the swap become two short private methods, which keeps the choice between sealed tool and folders easy to follow.

Tests should pin down the failure paths, after checking which folder value really makes the reading throw. One starts with a good folder, changes to a failing one, and expects both the exception and the very same provider instance as before. A second opens a sealed tool, makes the folders fail, closes the tool, and expects the earlier file store, not the tool and not null. A third lets the first reading fail, corrects the folders, and expects a provider to appear. The successful closing deserves a check too: it should yield a new store.

@@ -21,18 +21,26 @@
         private ISidDocumentProvider _sealedTool;
 
         /// <summary>
+        /// The SID files of the last successful reading of the SID folders, which serve again
+        /// when a later reading fails; null until a reading has succeeded.
+        /// </summary>
+        private SidFileStore _sidFiles;
+
+        /// <summary>
         /// The services the main window needs before it is made: the application properties, the
         /// developer licence and the SID files of the user's SID folders (the SID file cache
         /// first), and the Kvaser driver (IKvaserDriver) where its library loads: without one the
-        /// program has no CAN networks.
+        /// program has no CAN networks. The SID folders are read again whenever the user changes
+        /// them, even where the first reading fails and its exception goes to the caller.
         /// </summary>
         public void RegisterServices()
         {
             AddService(typeof(ApplicationProperties), ApplicationProperties.Singleton);
             AddService(typeof(ILicenseProvider), LicenseProvider.Create());
             RegisterKvaserDriver();
+            // Before the first reading: should that fail, corrected folders are still taken up.
+            ApplicationProperties.Singleton.SidFileDirectoriesChanged += directories => RegisterSidDocumentProvider();
             RegisterSidDocumentProvider();
-            ApplicationProperties.Singleton.SidFileDirectoriesChanged += directories => RegisterSidDocumentProvider();
         }
 
         /// <summary>
@@ -53,7 +61,9 @@
         }
 
         /// <summary>
-        /// While a sealed tool is open, the SIDs come from it alone.
+        /// While a sealed tool is open, the SIDs come from it alone. When another tool opens, or
+        /// the tool closes, the SID folders are read again; where that fails, the SID files of
+        /// the last successful reading serve.
         /// </summary>
         public void FollowToolDocuments(IToolDocumentProvider toolDocumentProvider)
         {
@@ -64,15 +74,52 @@
             };
             toolDocumentProvider.ToolDocumentClosed += () =>
             {
+                // Before the reading: a closed tool serves no SIDs, even where the reading fails.
                 _sealedTool = null;
                 RegisterSidDocumentProvider();
             };
         }
 
+        /// <summary>
+        /// Registers what serves the SIDs now: the open sealed tool, or else the SID folders,
+        /// read again. Where the reading fails, its exception goes to the caller, and the SID
+        /// files of the last successful reading are registered.
+        /// </summary>
         private void RegisterSidDocumentProvider()
         {
+            if (_sealedTool != null)
+            {
+                ReplaceSidDocumentProvider(_sealedTool);
+                return;
+            }
+            try
+            {
+                _sidFiles = ReadSidFiles();
+            }
+            finally
+            {
+                // The new files, or after a failure those of the last successful reading.
+                ReplaceSidDocumentProvider(_sidFiles);
+            }
+        }
+
+        /// <summary>
+        /// The SID files of the cache and of the user's SID folders, as they are now.
+        /// </summary>
+        private static SidFileStore ReadSidFiles()
+        {
+            return new SidFileStore(SidFileCacheDirectory, ApplicationProperties.Singleton.SidFileDirectories.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a SID provider in the place of the registered one; null leaves none registered,
+        /// which happens only where no reading has succeeded yet.
+        /// </summary>
+        private void ReplaceSidDocumentProvider(ISidDocumentProvider provider)
+        {
             RemoveService(typeof(ISidDocumentProvider));
-            AddService(typeof(ISidDocumentProvider), _sealedTool ?? new SidFileStore(SidFileCacheDirectory, ApplicationProperties.Singleton.SidFileDirectories.ToArray()));
+            if (provider != null)
+                AddService(typeof(ISidDocumentProvider), provider);
         }
 
         /// <summary>
